Tapping the header runs whatever command the page names, but that command always receives no parameter. A page that reuses one command for several headers, or needs to tell the command what was tapped, has no way to pass a value. The header should accept an optional, bindable parameter that reaches the command on every tap. Pages that set no parameter should behave as they do today.

The header treats `Command` as a binding path rather than a command object. Whenever the path changes, `CommandPropertyChanged` builds a new `TapGestureRecognizer` and binds its `CommandProperty` to that path. It then clears the recognizers on `Icon`, `BoxView` and `Label` and attaches the one shared recognizer to all three. `CommandParameter` is never set on that recognizer, so every tap calls `Execute(null)`. A view model cannot tell which header was tapped. It also cannot receive a value such as a page key without writing a separate command for each case.

I will add a `CommandParameter` bindable property of type `object`, defaulting to null, next to the existing three. It needs no `defaultBindingMode`, so it stays one-way, because the header never writes the value back. The awkward part is timing. The recognizer is built only when `Command` changes, and in XAML or code the parameter may be set before or after the command. So the value has to reach the recognizer on both paths. `CommandPropertyChanged` copies `control.CommandParameter` onto each newly built recognizer. A new `CommandParameterPropertyChanged` handler pushes a changed value onto the recognizer that already exists. Because one instance is shared by all three children, walking `Icon.GestureRecognizers` is enough to reach it. I filter with `is TapGestureRecognizer` instead of casting blindly, so any other kind of recognizer on the icon is left alone.

I could instead bind the recognizer's `CommandParameterProperty` to the view's own property through a `Source` binding. That would mix a view-relative binding into a method whose comment stresses that the command path resolves against the recognizer's binding context, which invites confusion. Direct assignment keeps both directions explicit and matches how the other handlers push values straight into the children.

Some edge cases need care. If the parameter is set while no command has been set yet, the icon has no recognizer. The loop then does nothing, and the later `Command` change picks the value up. If the command changes again, the old recognizer is cleared and the new one gets the current parameter, so the value is never lost. Existing callers, such as the customer edit page that sets `"EditCustomerPreviousCommand"`, never touch the new property, so the parameter stays null and their taps behave exactly as before. A test should set the command then the parameter, and the parameter then the command. In both orders the recognizer on `Icon`, `BoxView` and `Label` should end up with the same parameter value.

Here is an example. A page sets Command to "EditCustomerPreviousCommand" and CommandParameter to "profile". Today a tap on the label executes the command with null, because the parameter has nowhere to go. With the new property the shared recognizer carries "profile", so tapping the icon, box or label executes the command with "profile". If the page later sets the parameter to "settings" without touching Command, the next tap passes "settings".

@@ -64,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Value passed to the tapped command; may be set before or after Command.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+     BindableProperty.Create("CommandParameter", typeof(object), typeof(HeaderNavigationView), defaultValue: null, propertyChanged: CommandParameterPropertyChanged);
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
         #endregion
 
         public HeaderNavigationView()
@@ -117,6 +134,7 @@
             // The path is resolved against the recognizer's binding context, not against this
             // view's properties.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, newValue.ToString(), BindingMode.TwoWay);
+            tapGesture.CommandParameter = control.CommandParameter;
 
             // Clearing first keeps repeated changes from stacking recognizers that would fire old
             // and new commands together.
@@ -130,6 +148,17 @@
             control.Label.GestureRecognizers.Add(tapGesture);
         }
 
+        private static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (HeaderNavigationView)bindable;
+            // The recognizer is shared by all three children, so updating the icon's reaches them all.
+            foreach (var recognizer in control.Icon.GestureRecognizers)
+            {
+                if (recognizer is TapGestureRecognizer tapGesture)
+                    tapGesture.CommandParameter = newValue;
+            }
+        }
+
         #endregion
     }
 }
